The online titles test spells out the titles that are open from the start twice. One pass checks each title's word, and another checks that nothing opens for a player who already has them. The fresh data folder setup is repeated too. A title added to one pass can easily be missed in the other. State each of these titles and the folder setup only once, and keep every check that exists today.

The test works in two passes over the same kind of title. The first has eight separate assertions, from HORMRUN to WIN_AIRPLANE, each pairing a type with its word and the same condition text, "[最初から選択可]". The second switches to a new data folder, calls DeleteNewAchieve and DefaultOpenAchieve, and then expects an empty string for eleven types. Eight of those eleven are the ones already listed above, in a different order. Nothing ties the two lists together, so a title added to the first can be left out of the second and the test would still pass.

The pairing of type and word is the real data here, so I want it in one table that both passes read. The condition text is identical for all eight, so it belongs in the assertion and not in each row. For WIN_SUSHI, the first pass today compares against the literal "板前[最初から選択可]". With the table it joins "板前" to "[最初から選択可]" and compares against the same string. After DefaultOpenAchieve, WIN_SUSHI is still expected to give "", as it is now.

The lists are not equal, and that is the trap. DROP_OBJECT, WIN_NORMAL_COMBO_ERASER and SNAP_NUM appear only in the second pass, with no word asserted for them anywhere in these lines. I could give them rows with an empty word and skip those in the first pass, but that would make the table claim something odd and need a condition to work around it. Guessing their words would be worse. They stay in a short list of their own beside the second pass, so all eleven types are still checked there.

An obvious alternative is to split the two passes into separate test methods and let the constructor supply the fresh folder. I prefer not to. The titles live in static state on OnlineUserData, and I would have to confirm that LoadNewAchieve clears whatever an earlier test opened. If it does not, the outcome could depend on which method runs first. Keeping one method preserves the sequence of word checks, then reset, then empty checks. The folder setup is a single statement used by the constructor and by the second pass, so a tiny helper covers it, with the same "onlinedata" prefix.

Order deserves a look, because each call may open a title. The first pass keeps its present order, HORMRUN first and WIN_AIRPLANE last. The second pass changes order: DROP_OBJECT comes first today and will come after the eight shared titles. Every call in that pass is expected to open nothing, so no check should influence the next. The table itself holds only enum values and strings, so building it before the constructor resets the engine touches no game state.

One small cost is that a failing word check no longer points to its own line. The expected string still contains the word, which identifies the row. No new test is needed, since the existing one pins the behaviour: eight exact strings in the first pass and eleven empty results in the second. The count titles, such as ONLINE_BATTLE_LOSE at index 6, keep their explicit assertions because each has its own index and condition text.

@@ -8,9 +8,24 @@
 	public OnlineDataTests()
 	{
 		EngineHost.Reset();
-		EngineHost.DataPath = Directory.CreateTempSubdirectory("onlinedata").FullName;
+		UseFreshDataPath();
 		OnlineUserData.LoadNewAchieve();
 	}
+
+	// Titles open from the start: the type that opens each, and its word.
+	static readonly (OnlineUserData.ACHIEVE_TYPE Type, string Word)[] StartTitles =
+	{
+		(OnlineUserData.ACHIEVE_TYPE.HORMRUN, "ホームラン"),
+		(OnlineUserData.ACHIEVE_TYPE.FIRST_ATTACK_NUM, "先手必勝"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_INSECT, "虫取り"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_SUSHI, "板前"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_CAKE, "パティシエ"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_ROBO, "メカニック"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_CAR, "レーサー"),
+		(OnlineUserData.ACHIEVE_TYPE.WIN_AIRPLANE, "パイロット"),
+	};
+
+	static void UseFreshDataPath() => EngineHost.DataPath = Directory.CreateTempSubdirectory("onlinedata").FullName;
 
 	// The AchiveList row that OpenAchieveType opened for this type and index (its word, its condition), "" if none.
 	static string Opened(OnlineUserData.ACHIEVE_TYPE type, int index = 0)
@@ -32,22 +47,16 @@
 		Assert.Equal("ラッキー[対戦で777勝]", Opened(OnlineUserData.ACHIEVE_TYPE.ONLINE_BATTLE_WIN, 6));
 		Assert.Equal("逆境[対戦で10敗]", Opened(OnlineUserData.ACHIEVE_TYPE.ONLINE_BATTLE_LOSE, 0));
 		Assert.Equal("死神[対戦で1000敗]", Opened(OnlineUserData.ACHIEVE_TYPE.ONLINE_BATTLE_LOSE, 6));
-		Assert.Equal("ホームラン[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.HORMRUN));
-		Assert.Equal("先手必勝[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.FIRST_ATTACK_NUM));
-		Assert.Equal("虫取り[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_INSECT));
-		Assert.Equal("板前[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_SUSHI));
-		Assert.Equal("パティシエ[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_CAKE));
-		Assert.Equal("メカニック[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_ROBO));
-		Assert.Equal("レーサー[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_CAR));
-		Assert.Equal("パイロット[最初から選択可]", Opened(OnlineUserData.ACHIEVE_TYPE.WIN_AIRPLANE));
+		foreach ((OnlineUserData.ACHIEVE_TYPE type, string word) in StartTitles)
+			Assert.Equal(word + "[最初から選択可]", Opened(type));
 
-		EngineHost.DataPath = Directory.CreateTempSubdirectory("onlinedata").FullName;
+		UseFreshDataPath();
 		OnlineUserData.DeleteNewAchieve();
 		OnlineUserData.DefaultOpenAchieve();
-		foreach (OnlineUserData.ACHIEVE_TYPE type in new[] { OnlineUserData.ACHIEVE_TYPE.DROP_OBJECT, OnlineUserData.ACHIEVE_TYPE.WIN_SUSHI,
-			OnlineUserData.ACHIEVE_TYPE.WIN_CAKE, OnlineUserData.ACHIEVE_TYPE.WIN_NORMAL_COMBO_ERASER, OnlineUserData.ACHIEVE_TYPE.WIN_ROBO,
-			OnlineUserData.ACHIEVE_TYPE.WIN_CAR, OnlineUserData.ACHIEVE_TYPE.WIN_AIRPLANE, OnlineUserData.ACHIEVE_TYPE.WIN_INSECT,
-			OnlineUserData.ACHIEVE_TYPE.SNAP_NUM, OnlineUserData.ACHIEVE_TYPE.FIRST_ATTACK_NUM, OnlineUserData.ACHIEVE_TYPE.HORMRUN })
+		foreach ((OnlineUserData.ACHIEVE_TYPE type, _) in StartTitles)
+			Assert.Equal("", Opened(type));
+		foreach (OnlineUserData.ACHIEVE_TYPE type in new[] { OnlineUserData.ACHIEVE_TYPE.DROP_OBJECT,
+			OnlineUserData.ACHIEVE_TYPE.WIN_NORMAL_COMBO_ERASER, OnlineUserData.ACHIEVE_TYPE.SNAP_NUM })
 			Assert.Equal("", Opened(type));
 	}
 }
